The broadband speech level calculation is harder to follow than the work it does. The validity rule spells out the level calibration and receiver checks twice, once for IR echograms and once for everything else. The progress total relies on a bare seven that has to agree by hand with the range of the band loop. The test guarding the final level compares against a huge negative number, which hides what it catches, and the probe-mic copy sits inside the channel loop. Please tidy this so each rule is stated once and plainly. Results, validity flags and progress steps must stay as they are.

I start with IsParamValid, because its duplication is the plainest. For an etIrEchogram file it returns level calibration, system calibration and a receiver for which clsStimulus.IsZircon is false. For any other file it returns the same thing without system calibration. Two of the three conditions are therefore written twice, and anyone who changes the receiver rule has to remember both returns. The real rule is two common conditions plus one that matters only for IR echograms, and a single expression can say exactly that.

The single expression is level calibration, and either not an IR echogram or system calibrated, and not IsZircon. An IR echogram with level calibration but no system calibration gives false today through the first return. In the new form the middle group is false or false, so the answer is again false. A non-IR file in the same state passes the middle group on its first half, and the receiver check decides, as it does now. The one difference is that IsLevelCalibrated is read before EchoId, which should not matter for what look like plain state properties.

The second weakness is the number seven. The reporter is built with iterations * 7, while the band loop runs from FBAND_63 to FBAND_4K and reports one step per pass. Nothing ties the two together except a comment. If somebody widens the range, the progress total silently goes wrong. I want the ends of the range named once, used by the loop, and the count derived from them. The loop advances FilterId by one each time, so last minus first plus one is by construction the number of passes.

That derivation equals seven only if the FilterId members between those ends are consecutive octave bands. The present total and its comment say as much, but the enum declaration still has to be checked. For two channels the total is then 14 as before, and for a probe-mic file, which runs one iteration, it is 7. I cast the ends to int so that the constant does not depend on the underlying type of the enum. Keeping the literal and just giving it a name would be smaller, but it would leave the same two facts to be kept in step by hand.

The third point is the guard sumA > Single.MinValue. It reads like a check for a missing or too small level, but Single.MinValue is about -3.4e38, and sumA starts at zero and only gains powers of ten, so it can never be below that. The only value that fails the comparison is NaN, which arises when a band level is NaN. So the else branch, which stores Double.NaN as invalid, is really the NaN case. I prefer to ask that question directly with Double.IsNaN.

Once the question is put that way, the two branches collapse. Math.Log10 of NaN is NaN, and ten times that is still NaN, so the same expression yields the right value in both cases and only the validity flag differs. Take seven bands whose weighted level is 60 dB each: sumA is 7,000,000, and both the present and the new lines store about 68.45 as valid. Make one of those bands NaN: today the comparison is false and NaN is stored with false, and the new call stores NaN with the flag !Double.IsNaN(sumA), which is also false.

There is a tempting trap here. If every band were negative infinity, sumA would be 0, the present comparison would be true, and negative infinity would be stored as valid. One could argue that this should be invalid, and writing sumA > 0 would make it so. That would change a result, though, and this work is meant to change none, so I keep that outcome as it stands. The level d also stays a float, so the rounding before the power is the same; it merely gets its value in one statement where it is used.

The last piece is the probe-mic copy. It sits in the channel loop, although its condition, iterations < _channels, can hold only when the loop runs once. After the loop it reads as what it is: a final step that fills channel 1 from channel 0. The order of calls is unchanged, since channel 0 is still stored first. When there is only one channel, or when the file is not a probe-mic measurement, iterations is not below _channels and nothing is copied, as now. I keep the target channel fixed at 1 and do not generalise it.

The parameter factory maps PAR_LPAS to this type, so the class name and constructor stay untouched. A test should pin the validity result for IR and non-IR files with and without system calibration, the level for equal bands, a NaN band that gives an invalid NaN, and a probe-mic file whose channel 1 matches channel 0 in value and validity. It should also check that the reported steps add up to the total, since that is the link the derived count is there to protect.

@@ -12,6 +12,12 @@
 
 internal sealed class SpeechLevelParameter : Parameter
 {
+    // Octave bands that are summed into the broadband level, both ends included.
+    private const FilterId FirstBand = FilterId.FBAND_63;
+    private const FilterId LastBand = FilterId.FBAND_4K;
+    // The band loop steps through FilterId one value at a time, so this is its number of passes.
+    private const int BandCount = (int)LastBand - (int)FirstBand + 1;
+
     public SpeechLevelParameter(AudioFile af) : base(af)
     {
         Type = ParamType.PAR_LPAS;
@@ -33,16 +39,11 @@
     {
         get
         {
-            // IR echograms also need system calibration. Every case needs level calibration and a
-            // receiver for which clsStimulus.IsZircon is false.
-            if (_af.EchoId == AudioFile.EchoType.etIrEchogram)
-            {
-                return ((_af.IsLevelCalibrated)
-                    && (_af.IsSystemCalibrated)
-                    && !clsStimulus.IsZircon(_af.Receiver));
-            }
-            return (_af.IsLevelCalibrated
-                   && !clsStimulus.IsZircon(_af.Receiver));
+            // Every case needs level calibration and a receiver for which clsStimulus.IsZircon is
+            // false. IR echograms also need system calibration.
+            return _af.IsLevelCalibrated
+                && (_af.EchoId != AudioFile.EchoType.etIrEchogram || _af.IsSystemCalibrated)
+                && !clsStimulus.IsZircon(_af.Receiver);
         }
     }
 
@@ -51,39 +52,32 @@
         // A probe-mic measurement runs a single iteration for channel 0.
         int iterations = (_af.MeasType == AudioFile.MeasurementType.mtProbeMic) ? 1 : _channels;
         Parameter lps = ParameterFactory.Instance().Create(ParamType.PAR_LPS, _af);
-        // The progress total is seven steps per iteration, and each pass of the band loop reports
-        // one.
-        ProgressReporter report = new ProgressReporter(progress, iterations * 7);
+        // Each pass of the band loop reports one step.
+        ProgressReporter report = new ProgressReporter(progress, iterations * BandCount);
 
         for (short ch = 0; ch < iterations; ++ch)
         {
-            float d;
             double sumA = 0;
-            for (FilterId band = FilterId.FBAND_63; band <= FilterId.FBAND_4K; ++band)
+            for (FilterId band = FirstBand; band <= LastBand; ++band)
             {
                 ct.ThrowIfCancellationRequested();
-                d = (float)lps.GetValue(ch, band);
-                d += Weights.AWeighting(band);
+                float d = (float)lps.GetValue(ch, band) + Weights.AWeighting(band);
                 // The A-weighted band levels are summed as energies. For example, two bands at 60
                 // dB give sumA = 2,000,000, which the log step turns into about 63.0 dB.
                 sumA += Math.Pow(10, (d / 10.0));
                 report.ReportStep();
             }
 
-            if (sumA > Single.MinValue)
-            {
-                SetValue(ch, FilterId.FBAND_BET, 10.0 * Math.Log10(sumA), true);
-            }
-            else
-            {
-                SetValue(ch, FilterId.FBAND_BET, Double.NaN, false);
-            }
-            // Runs only in the probe-mic case, copying both the value and its validity.
-            if (iterations < _channels)
-            {
-                // If Probe Mic only copy left channel (channel 0) into right channel (channel 1)
-                SetValue(1, FilterId.FBAND_BET, GetValue(0, FilterId.FBAND_BET), IsValueValid(0, FilterId.FBAND_BET));
-            }
+            // sumA is a sum of powers of ten and never negative. It is unusable only when a band
+            // level is NaN, and the log step passes that NaN on.
+            SetValue(ch, FilterId.FBAND_BET, 10.0 * Math.Log10(sumA), !Double.IsNaN(sumA));
+        }
+
+        // Only the probe-mic case has fewer iterations than channels. Copy the left channel
+        // (channel 0) into the right channel (channel 1), both the value and its validity.
+        if (iterations < _channels)
+        {
+            SetValue(1, FilterId.FBAND_BET, GetValue(0, FilterId.FBAND_BET), IsValueValid(0, FilterId.FBAND_BET));
         }
     }
 }
